The probe path check in the collision service can miss real collisions on long paths. Each path segment is cut into at most 100 equal steps, so on a long clearance-to-approach move with a small ball the gap between samples grows larger than the ball can tolerate. An edge passing between two samples goes unnoticed and the point is reported OK. The check should sample densely wherever the probe is close to the part and stay cheap where the part is far away. If a segment cannot be covered within a fixed effort, the point should end up unverified rather than OK.

Today `Check` walks the two path segments, clearance to approach and approach to ball centre, with a fixed step of `radius / 4.0`. `Steps` turns each segment length into a sample count that is at least one and at most `MaxSteps`, which is 100. At every sample `Sweep.CheckPosition` measures the ball and a chain of spheres along each stylus solid against the distance field. The ball is checked by the same position routine at the measuring position last, with its own rule.

The weakness is the cap. Take a ball radius of 0.5 mm and an 80 mm clearance-to-approach segment. The nominal step is 0.125 mm, which gives 640 steps, clamped to 100, so the real spacing is 0.8 mm. Put a sharp edge midway between two samples, 0.35 mm to the side of the path line. The nearest samples are 0.4 mm from it along the path, at a distance of √(0.16 + 0.1225) ≈ 0.53 mm. The ball clearance there is about +0.03 mm, nothing is flagged, and the point comes out OK, although at the edge the ball actually cuts in by about 0.15 mm.

Raising `MaxSteps` would help that example but not the principle. The spacing would still grow with path length, and every sample in empty air would cost as much as one near the part. The code already has what a better answer needs. `Field.Distance` is a true distance to the part, so it changes at most as fast as the query point moves. If the smallest clearance of all probe spheres at a position is c, the probe can be translated by up to c without any sphere touching the part. The stylus direction passed to `ProbeGeometry.GetSolids` is fixed at (0, 0, 1), so moving the ball centre only translates the solids and the argument holds for every sphere.

I therefore replace the fixed grid with a walk along each segment. `CheckPosition` keeps all its collision and warning bookkeeping and additionally returns the smallest clearance it saw, ball included. A new `Sweep.Walk` uses that value to choose the next position. I do not advance by the full clearance, because that only guarantees nothing collides in between. A dip below the safety distance could then slip through, and the warning would become less reliable than today. The walk instead advances by the clearance minus the warning distance. Between two positions no sphere can then come nearer than `safetyDistance`, so neither a collision nor a warning can hide there.

Close to the part that advance shrinks to zero, for example on the approach to the measured face, where the ball closes in on its own face. A pure clearance step would converge forever. The walk therefore never steps less than a floor, and I take the old nominal step, `Math.Max(radius / 4.0, MinStep)`, as that floor. Near the part the new sampling is exactly as fine as the old uncapped grid. It only becomes coarser where the distance field proves it is safe to do so. The guarantee holds only where the clearance step exceeds that floor. Inside the near zone the walk samples at the old resolution, and that is the honest statement of what it does.

The floor comparison is written as `!(advance > Step)`. A NaN distance then falls back to the floor instead of poisoning the position, matching the `!(c > 0)` style already used for the stylus spheres. `Math.Min` propagates NaN into the returned minimum, which is why that case matters. An infinite clearance simply ends the segment after one sample. A negative safety distance is clamped to zero so that the clearance step never exceeds the clearance.

The ends of the segments keep their old meaning. The walk samples the start unconditionally and loops while the travelled distance is below the segment length, so the end is left out. The approach point is then sampled as the start of the next segment, and the ball centre stays reserved for the final `CheckPosition(path.BallCenter, true)`. A zero-length segment, when clearance and approach coincide, still gets exactly one sample at its start, as `Steps(0, step)` gave before. Because I divide by the length only when it is positive, no zero division occurs.

Without the 100-step cap, effort has to be bounded another way. A long stretch that runs close to the part with a large safety distance could otherwise cost thousands of positions, each with up to a hundred and one distance queries per stylus solid. I add `MaxPathSamples`, set to 1000 positions per segment. When a segment exhausts it, the rest of that segment is not sampled and the sweep marks itself `Incomplete`. `Check` turns that into `CollisionStatus.Unknown` with the text "Nelze ověřit celou dráhu". It does so only after the contact and path collision rules, because a collision already found is real and should be reported as such. It does so before the warning rule, because an unchecked stretch cannot be called OK or merely a warning. I add this as a numbered rule in the doc comment of `Check`, and the old warning rule becomes number four.

The comment above `MinStep` and `MaxSteps` claims they bound the steps of a path segment too. That is no longer true, so the comment now speaks only of the solid axis, which still uses `Steps` for its sphere chain. The file header says the probe moves "in small steps", and I reword it to describe steps that shrink near the part. The `Sweep` summary gains the walk, and `CheckPosition` gets a note about its new return value.

With the new walk, the example above runs as follows with a 1 mm safety distance. Once the smallest clearance falls to 1.125 mm or less, the walk steps 0.125 mm. Some sample then lies within about 0.0625 mm of the edge along the path, at a distance of about 0.356 mm. The ball clearance there is about −0.14 mm, below `-Tolerance`, and the point reports a path collision with roughly −0.14 mm.

In the opposite case, the same 80 mm move through empty air starts at a clearance of 40 mm. The first step is 39 mm, and the segment is covered in a handful of positions instead of 100.

Callers see the same statuses wherever the old sampling was already adequate. Points whose collision fell between the old samples now report a collision. Points with a very long path hugging the part can now report Unknown. The millimetre value in an "OK (…)" text may differ, because the sampled positions differ, though it still never hides a value under the safety distance. `CheckPoints` and the settings it passes need no change.

Tests should pin down four things. A thin obstacle midway along a long segment must be a PathCollision, where the fixed grid returned Ok. A zero-length clearance segment must still check its start. A part far from the path must give Ok with few samples. A stretch close to the part that is longer than the budget allows must give Unknown. The existing tests that call `Check` directly with a field and a point should keep their statuses.

@@ -1,7 +1,8 @@
 /*
  * Probe collision check: the ball and the stylus solids of ProbeGeometry move along the point's
- * path (clearance -> approach -> ball centre) in small steps, each sample measured against the part
- * through one PartDistanceField per call. Geometry is in the project's UCS, converted with
+ * path (clearance -> approach -> ball centre) in long steps where the part is far and short ones
+ * near it, each sample measured against the part through one PartDistanceField per call. Geometry
+ * is in the project's UCS, converted with
  * ToModelPoint for each query. The outcome goes into MeasPoint.Collision.
  */
 using System;
@@ -19,9 +20,11 @@
     {
         // kulička smí být o tolik blíž než poloměr [mm] (jako tolerance dotyku ve formuláři)
         private const double Tolerance = 0.01;
-        // nejmenší krok vzorkování [mm], nejvíc kroků na úsek dráhy či osu tělesa
+        // nejmenší krok vzorkování [mm], nejvíc kroků na osu tělesa
         private const double MinStep = 0.1;
         private const int MaxSteps = 100;
+        // nejvíc poloh sondy na jeden úsek dráhy; za nimi zbytek úseku zůstane neověřen
+        private const int MaxPathSamples = 1000;
 
         private readonly CimatronSession _session;
 
@@ -76,7 +79,9 @@
         ///      must not cut in deeper than Tolerance and no stylus solid may touch → ContactCollision.
         ///   2. On the way (clearance → approach → just before the ball centre) the ball must not
         ///      come nearer than its radius (less Tolerance) and no solid may touch → PathCollision.
-        ///   3. The smallest clearance not caused by the measured face itself below
+        ///   3. A segment of the way that needs more than MaxPathSamples probe positions is not
+        ///      checked to its end → Unknown.
+        ///   4. The smallest clearance not caused by the measured face itself below
         ///      safetyDistance → Warning; otherwise Ok.
         /// </summary>
         internal static CollisionResult Check(IDistanceField field, MeasProject project, MeasPoint point, double safetyDistance)
@@ -89,20 +94,15 @@
             double radius = project.RadiusOf(point);
             ProbePath path = project.GetPath(point);
             var sweep = new Sweep { Field = field, Ucs = project.Ucs, Probe = probe, Radius = radius,
-                                    Contact = path.Contact, Normal = point.Normal.Normalized() };
-
-            // The end of each segment is left out: the approach point starts the next segment and
-            // the ball centre is the measuring position, checked last with its own rule.
-            double step = radius / 4.0;
-            foreach (var segment in new[] { new[] { path.Clearance, path.Approach }, new[] { path.Approach, path.BallCenter } })
-            {
-                Vec3 d = segment[1] - segment[0];
-                int n = Steps(d.Length, step);
-                for (int i = 0; i < n; i++)
-                {
-                    sweep.CheckPosition(segment[0] + d * ((double)i / n), false);
-                }
-            }
+                                    Contact = path.Contact, Normal = point.Normal.Normalized(),
+                                    WarnDistance = Math.Max(0.0, safetyDistance),
+                                    Step = Math.Max(radius / 4.0, MinStep) };
+
+            // Each segment is walked from its start; its end is left out: the approach point starts
+            // the next segment and the ball centre is the measuring position, checked last with its
+            // own rule.
+            sweep.Walk(path.Clearance, path.Approach);
+            sweep.Walk(path.Approach, path.BallCenter);
             sweep.CheckPosition(path.BallCenter, true);
 
             if (sweep.ContactWorst < double.PositiveInfinity)
@@ -112,6 +112,10 @@
             if (sweep.PathWorst < double.PositiveInfinity)
             {
                 return new CollisionResult(CollisionStatus.PathCollision, "Kolize dráhy (" + Mm(sweep.PathWorst) + ")");
+            }
+            if (sweep.Incomplete)
+            {
+                return new CollisionResult(CollisionStatus.Unknown, "Nelze ověřit celou dráhu");
             }
             if (sweep.WarnMin < safetyDistance)
             {
@@ -135,7 +139,8 @@
         /// <summary>
         /// The probe at successive ball positions: worst collision clearance at the measuring position
         /// and on the way, smallest clearance for the warning (clearance = distance from the part
-        /// minus the local radius; negative = cuts in).
+        /// minus the local radius; negative = cuts in). The positions on the way are chosen by Walk,
+        /// far apart where the part is far and Step apart near it.
         /// </summary>
         private sealed class Sweep
         {
@@ -144,15 +149,23 @@
             public Probe Probe;
             public double Radius;
             public Vec3 Contact, Normal;   // bod dotyku a jednotková normála (UCS)
+            public double WarnDistance;    // vzdálenost, pod kterou se mezi polohami nesmí nic ztratit [mm]
+            public double Step;            // nejkratší posun sondy na dráze [mm]
 
             public double ContactWorst = double.PositiveInfinity;
             public double PathWorst = double.PositiveInfinity;
             public double WarnMin = double.PositiveInfinity;
-
-            public void CheckPosition(Vec3 ballCenter, bool final)
+            public bool Incomplete;        // některý úsek dráhy nebyl ověřen do konce
+
+            /// <summary>
+            /// Checks the probe with the ball at ballCenter and returns the smallest clearance of the
+            /// ball and all stylus spheres there, the measured face included.
+            /// </summary>
+            public double CheckPosition(Vec3 ballCenter, bool final)
             {
                 // Ball: touching (its own face at the measuring position) is fine, cutting in is not.
                 double ball = Clearance(ballCenter, Radius);
+                double min = ball;
                 if (ball < -Tolerance)
                 {
                     Collide(ball, final);
@@ -168,12 +181,46 @@
                     {
                         double t = (double)i / n;
                         double c = Clearance(f.Bottom + axis * t, f.BottomRadius + (f.TopRadius - f.BottomRadius) * t);
+                        min = Math.Min(min, c);
                         if (!(c > 0))
                         {
                             Collide(c, final);
                         }
                     }
                 }
+                return min;
+            }
+
+            /// <summary>
+            /// Moves the probe from start towards end, end excluded, checking each position on the way.
+            /// The distance to the part changes at most as fast as the probe moves (the solids only
+            /// translate), so when the smallest clearance c of a position exceeds WarnDistance by more
+            /// than Step, the next position lies c - WarnDistance further and nothing in between can
+            /// come nearer than WarnDistance. Elsewhere the probe moves by Step. A segment needing more
+            /// than MaxPathSamples positions is left unchecked from there on and sets Incomplete.
+            /// </summary>
+            public void Walk(Vec3 start, Vec3 end)
+            {
+                Vec3 d = end - start;
+                double length = d.Length;
+                Vec3 dir = length > 0 ? d * (1.0 / length) : d;
+                double s = 0;
+                int samples = 0;
+                do
+                {
+                    if (++samples > MaxPathSamples)
+                    {
+                        Incomplete = true;
+                        return;
+                    }
+                    double advance = CheckPosition(start + dir * s, false) - WarnDistance;
+                    if (!(advance > Step))
+                    {
+                        advance = Step;
+                    }
+                    s += advance;
+                }
+                while (s < length);
             }
 
             private void Collide(double clearance, bool final)
